The voltage deviation chart in the quality report misrepresents deviations that cross the edge of the reporting window. If a deviation begins before the window and is still running when it opens, the chart stays at 0 until the next event, as if the voltage were normal. A deviation still open at the end of the window has no point there showing that it lasted that long. The series should show the deviation level at any edge a deviation runs across. Deviations wholly inside the window should plot as they do today.

The constructor turns two journals into points: 0 at each power-off, 10 at each deviation start, 0 at each return, plus a 0 at both window edges. Quality records are filtered to the window before anything looks at them, so a start that precedes startTime is gone by the time points are made. Nothing remembers that a deviation was already open, and the 0 at the left edge then stands for a state that is not true.

Take a window from 1 June 00:00 to 2 June 00:00, with a start on 31 May at 22:00 and a return on 1 June at 03:00. Today the points are 0 at 00:00, 0 at 03:00 and 0 at the end: a flat line, although three hours of the window were out of tolerance. I want 0 and 10 at 00:00, 0 at 03:00 and 0 at the end. That matches what a start at exactly startTime already gives, since the stable sort puts it after the seed 0, so the carried case follows an existing convention.

The right edge has a milder form of the same gap. With a start at 20:00 and no return before the end, the series goes from 10 at 20:00 straight to 0 at the end. If the chart joins points with straight lines, that reads as a slow recovery; I have not checked how it is drawn. Adding a 10 at endTime ahead of the closing 0 makes the level explicit either way. I keep the closing 0, because the series is meant to finish at 0.

To know the level at an edge I need the latest change before it, so I gather all changes as time and level pairs first, without the window filter on quality records. Power-offs belong in the same list: a deviation start followed by a power-off before the window must not be carried in, because power-off already resets the chart to 0. PowerOn still adds nothing. The final Where already clips by time, so out-of-window changes can safely pass through and be dropped there. Simply widening the quality filter would not do, since that same clipping would discard the earlier start without leaving a trace at the edge.

Ties need care. The level is taken strictly before the edge, and the held points go in ahead of the changes. A return at exactly endTime therefore sorts after the held 10, and the series ends 10, 0, 0 instead of jumping back up. A start at exactly endTime is not counted as held, so it yields no duplicate 10. A return at exactly startTime gives 0, 10, 0 there, a zero-width mark that I accept, because the deviation did last until that moment. When a power-off and a start share a timestamp, the start wins, as it does in the plotted order, because power-offs are gathered first.

When the level before an edge is 0, no extra point appears, so a deviation that starts and returns inside the window gives the same series as now. The report passes its quality and power journals with the profile's start and end times and takes the resulting list as its chart data, so it needs no adjustment. What still has to be checked is whether those journals reach back before the window; if they are already trimmed, the left edge stays at 0 as today.

Tests should pin the two examples above, a deviation spanning the whole window, a start followed by a power-off before the window, and a return at exactly each edge. A window without events should still give just the two 0 points, and one ordinary in-window deviation should keep its present four points.

@@ -1,7 +1,8 @@
 /*
  * Builds a time-ordered series of chart points for voltage deviation within a window: 0 at the
- * window edges and at each power-off, 10 at each deviation start and 0 at each return. Points are
- * gathered unsorted, then clipped to the window and sorted by time.
+ * window edges and at each power-off, 10 at each deviation start and 0 at each return. A deviation
+ * that lasts across a window edge also gets a 10 at that edge. Points are gathered unsorted, then
+ * clipped to the window and sorted by time.
  */
 using Dlms.InteractionLevel.DlmsObjectModels.Converters.EventProfiles.ProfileItemConverters;
 using Dlms.InteractionLevel.DlmsObjectModels.Enums.EventProfiles;
@@ -27,34 +28,55 @@
 
             // PowerOn records pass this filter but add no point below.
             var onOffRecords = onOffJournal.Where(g => g.Event == OnOffProfileEvent.PowerOn || g.Event == OnOffProfileEvent.PowerOff);
-            var qualityRecords = qualityJournal.Where(unit => unit.Timestamp.ToSystemDateTime() >= startTime &&
-                                            unit.Timestamp.ToSystemDateTime() <= endTime);
+
+            // Changes from before the window are gathered as well: the last of them tells whether a
+            // deviation is still open when the window starts.
+            List<(DateTime Time, int Level)> changes = new();
 
             foreach (var onOffItem in onOffRecords.ToArray())
             {
                 if (onOffItem.Event == OnOffProfileEvent.PowerOff)
                 {
-                    result.Add(new DateModel(onOffItem.Timestamp.ToSystemDateTime(), 0));
+                    changes.Add((onOffItem.Timestamp.ToSystemDateTime(), 0));
                 }
             }
 
-            foreach (var item in qualityRecords.Where(unit => unit.Event == StemNetworkQualityProfileEvent.VoltageDeviationStart ||
+            foreach (var item in qualityJournal.Where(unit => unit.Event == StemNetworkQualityProfileEvent.VoltageDeviationStart ||
                                             unit.Event == StemNetworkQualityProfileEvent.VoltageDeviationReturn))
             {
                 // Deviation starts from the quality journal plot at 10 and returns at 0.
-                result.Add(new DateModel(item.Timestamp.ToSystemDateTime(),
+                changes.Add((item.Timestamp.ToSystemDateTime(),
                                             item.Event == StemNetworkQualityProfileEvent.VoltageDeviationReturn ? 0 : 10));
             }
+
+            // A deviation that lasts across a window edge holds its level at that edge. These points
+            // go in before the changes, so that a change at exactly the edge sorts after them.
+            AddHeldLevel(result, changes, startTime);
+            AddHeldLevel(result, changes, endTime);
+
+            result.AddRange(changes.Select(change => new DateModel(change.Time, change.Level)));
 
             result.Add(new DateModel(endTime, 0));
 
             // OrderBy is stable, so points with equal times keep insertion order; a deviation
-            // start at exactly startTime sorts after the seed 0 point. Power-off times outside the
-            // window are dropped here.
+            // start at exactly startTime sorts after the seed 0 point. Changes outside the window
+            // are dropped here.
             result = result.Where(unit => unit.Time >= startTime && unit.Time <= endTime).OrderBy(val => val.Time).ToList();
             Models = result;
         }
 
         public List<DateModel> Models { get;  }
+
+        // Adds a point with the level in force just before the given time, unless that level is 0.
+        private static void AddHeldLevel(List<DateModel> points, List<(DateTime Time, int Level)> changes, DateTime time)
+        {
+            int level = changes.Where(change => change.Time < time).OrderBy(change => change.Time)
+                                            .Select(change => change.Level).LastOrDefault();
+
+            if (level != 0)
+            {
+                points.Add(new DateModel(time, level));
+            }
+        }
     }
 }
